Tests that change what the shared box answers have to clean up after themselves. Putting the sample back only helps for paths that have a sample file, and whatever the app itself stored on the box in the meantime stays for the next test, as does everything after a failed assertion. Test writers should be able to run part of a test against chosen box answers, including a missing one, with the app already polled on them. Afterwards the box's JSON data should be exactly as before, also when the test fails, and the app polled again. Existing helpers must behave as they do now.

The whole app test run shares one box stand-in: the summary on AppFixture says the app is started once per run against it. Its data is a folder of files, and Serve overwrites one of them, Remove deletes one, Stored reads one. None of these remembers what was there before, so a test that changes an answer changes it for every test that runs later, unless that test takes care of it.

The only help for undoing is ServeSample, which copies the sample file for one path back. That is not the same as restoring. If the path has no sample file, the read in ServeSample throws, and the right way back is Remove. If an earlier step had deliberately served something else, ServeSample loses it. And it works on paths the test names, so a file the app caused the box to write during the test is easily forgotten. I know that WeatherTests already records the stored text for a list of paths by hand before it starts, with a null for files that do not exist, which is exactly the bookkeeping a fixture should do.

Take a test that serves {"a":1} on api/weather/forecast. Today the file under DataDir holds {"a":1} from then on, and a later test asking Stored for that path gets {"a":1} back whatever was there before. With the new scope, the earlier bytes are read before the action, the file differs afterwards, and it is written back, so Stored returns the earlier text again. Take also the removal of api/routes/auto/jobs.POST, which MapTests does. Today the file is simply gone until someone serves it again; inside the scope it is found missing at the end and recreated.

I put the restoring in BoxFixture as KeepingData, since that class owns the folder. It reads every JSON file before the action, and in a finally it deletes the JSON files that are new and rewrites the ones that are missing or different. I considered recording changes inside Serve and Remove instead, which would be cheaper, but that would miss what the box itself stores when the app sends something. Comparing the folder before and after covers both without the helpers having to know about each other.

Copying the sample folder over DataDir again is another option the class suggests, because the constructor does just that. It would reset to the sample rather than to the state at the start, would undo changes an enclosing test made on purpose, and would leave extra files behind. The snapshot nests properly: an inner scope goes back to what the outer one had set up, and the outer one goes back to its own beginning.

Restoring must not hand the app half a file. Serve already writes to a .tmp name and moves it into place for that reason, so I move that step into a small WriteWhole helper and use it for both. It takes a delegate for the actual writing, because Serve writes text while restoring writes bytes. That way Serve keeps using File.WriteAllText with the same encoding, and restored files come back byte for byte. The pattern is *.json, since every path these helpers build ends in .json; the .tmp files fall outside it, so a write in progress is neither recorded nor deleted.

On the app side I add WhileBoxServes next to WhileBoxOffline, as it has the same shape: a state of the box, an action, and a way back that also holds when the action throws. It takes the action first and then any number of path and answer pairs, where null means the box has no file for that path. Pairs are needed because a screen probably depends on more than one answer, and null covers the removal case without a second method.

The polling matters as much as the files. Without a poll after serving, the action would start on old data, and without one after restoring, the app would keep showing the test's data to whatever runs next. The second poll sits in an outer finally, so it comes after the files are back. Before that, the UI gets up to a second to settle, also after a failure, so that something the app is just sending has a chance to land before the data goes back. That is a chance, not a guarantee: a request that arrives later still changes the box, and a test that triggers one should wait for it inside its action.

Some limits remain. A folder that Serve creates for a new path stays behind empty, which I expect to be harmless as answers come from files. Anything the stand-in might keep in memory is not covered; I still have to check whether it does. The request log is also left alone, so the extra polls probably show up there, and a test counting requests should call ClearRequests inside the action.

A test should pin down three cases: a replaced answer, a removed one and one for a path that had no file, each checked through Stored or the file's absence afterwards. The same check should run with an action that throws, expecting the original exception to come through and the data to be back. Existing callers are unaffected, because Serve, Remove, Stored and WhileBoxOffline keep their signatures and results.

@@ -39,10 +39,7 @@
     /// <summary>Replaces what the box answers on GET path.</summary>
     public void Serve(string path, string json)
     {
-        var file = Path.Combine(DataDir, path + ".json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file + ".tmp", json);   // whole, as the app may be reading it
-        File.Move(file + ".tmp", file, true);
+        WriteWhole(Path.Combine(DataDir, path + ".json"), tmp => File.WriteAllText(tmp, json));
     }
 
     /// <summary>Puts the sample data's file for path back.</summary>
@@ -52,6 +49,22 @@
 
     public string Stored(string path) => File.ReadAllText(Path.Combine(DataDir, path + ".json"));
 
+    /// <summary>Runs the action, then puts the box's JSON files back as they were before it: what the test served or
+    /// removed, and what the app stored on the box meanwhile.</summary>
+    public void KeepingData(Action action)
+    {
+        var before = DataFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+        try { action(); }
+        finally
+        {
+            foreach (var file in DataFiles())
+                if (!before.ContainsKey(file)) File.Delete(file);
+            foreach (var (file, bytes) in before)
+                if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(bytes))
+                    WriteWhole(file, tmp => File.WriteAllBytes(tmp, bytes));
+        }
+    }
+
     public IReadOnlyList<string> Requests => Server.RequestLog().Lines.ToList();
 
     public void ClearRequests() => Server.RequestLog().Lines.Clear();
@@ -60,6 +73,16 @@
         Requests.Any(l => l.StartsWith(method + " /" + path, StringComparison.OrdinalIgnoreCase));
 
     public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
+
+    string[] DataFiles() => Directory.GetFiles(DataDir, "*.json", SearchOption.AllDirectories);
+
+    /// <summary>Lets write fill a temp file and moves that into place: whole, as the app may be reading it.</summary>
+    static void WriteWhole(string file, Action<string> write)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        write(file + ".tmp");
+        File.Move(file + ".tmp", file, true);
+    }
 
     static void CopyDir(string from, string to)
     {
@@ -72,7 +95,8 @@
 }
 
 /// <summary>The app started once per test run through its own chain (WinUI App → MauiProgram → App → window →
-/// MainPage) against one box stand-in, with the box address stored in the settings first (no discovery).</summary>
+/// MainPage) against one box stand-in, with the box address stored in the settings first (no discovery). All tests
+/// share that box: what one changes in its data stays for the next, unless it does so in WhileBoxServes.</summary>
 public sealed class AppFixture : IDisposable
 {
     static readonly object Gate = new();
@@ -120,6 +144,27 @@
         UiLoop.Invoke(() => api.BaseUrl = "http://127.0.0.1:9/");
         try { action(); }
         finally { UiLoop.Invoke(() => api.BaseUrl = box); }
+    }
+
+    /// <summary>Runs the action with the box giving these answers on GET (null: no file for that path) and the app
+    /// polled on them, then puts the box's data back as it was and polls again.</summary>
+    public void WhileBoxServes(Action action, params (string Path, string? Json)[] answers)
+    {
+        try
+        {
+            Box.KeepingData(() =>
+            {
+                foreach (var (path, json) in answers)
+                {
+                    if (json == null) Box.Remove(path);
+                    else Box.Serve(path, json);
+                }
+                PollNow();
+                try { action(); }
+                finally { UiLoop.Settle(TimeSpan.FromSeconds(1)); }   // a chance for what the app is still sending to land
+            });
+        }
+        finally { PollNow(); }
     }
 
     /// <summary>One poll of the box now, as the poller does every 2 s, and the UI updated.</summary>
